When a holiday in the attendance popup lacks part of its data, the popup simply leaves a gap. A holiday with no type shows nothing where the type's name belongs, and a missing name or time leaves an empty label. The user cannot tell incomplete data from a display fault, nor which value is absent. Each text in the holiday entry should instead say in plain words that the name, the type, the start time or the end time is missing. Values that are present must look exactly as they do today.

The four text labels in the holiday template are bound with nothing but a path. Name, StartTime and EndTime come straight from the item, and the type's name is reached through the dotted path "HolidayType.Namel18N". None of these bindings says what to do when there is no value, so the label falls back to its own default text or takes a null. Either way nothing is drawn and nothing is raised, because Xamarin.Forms treats an unresolved path as something to live with. The failure is silent, and the user is the one left guessing.

There are two distinct ways to end up without a value, and the binding engine handles them separately. If HolidayType is null, the path breaks before its last step and the engine applies FallbackValue. If the path is followed to its end but the property there is null, the engine applies TargetNullValue. Setting only one would leave half of the gap open: a fallback alone does nothing for a holiday whose Name is null, and a null replacement alone does nothing for a holiday without a type. I want both set to the same message, since the distinction means nothing to the person reading the popup.

Because every label needs the same pair, I build the binding in one small static helper that takes the path and the message. A value converter could also supply the text, but it would be a whole class for something the binding already offers, and it would not by itself cover the broken path, where there is no value to convert. Checking the holiday inside the template factory is not an option either: the views are created there before they have an item, which is why everything is bound by path in the first place.

Take a holiday named "Spring break" whose HolidayType is null. Today the name label reads "Spring break" and the type label is blank. With the new binding the name label still reads "Spring break" and the type label reads "Holiday type missing". Take another whose type is present but whose Name is null: today the name label is blank, and afterwards it reads "Holiday name missing", with the type's name shown as before.

The times deserve their own messages instead of a shared one. If only one of the two is present, a lone time gives no hint whether it is the start or the end, so "Start time missing" and "End time missing" settle that. Whether StartTime and EndTime can be null depends on how Holiday declares them, which still has to be checked; if they cannot, the null replacement never applies to them and does no harm. Times that are present go through no converter and no format, so they keep their default string form, and the comment above them needs to say that this holds for present values.

Some things I leave alone on purpose. The two images bound to "HolidayType.ImagePath" stay as they are, since the text between them now explains why they are empty. An empty string is a value and not a null, so a holiday whose name is "" still shows an empty label. The messages are fixed English strings kept together as constants; if the application keeps its texts in translated resources, as is probably the case, they can move there later without touching the bindings.

A test should realize the template, set a Holiday as the binding context and read the label texts. The cases worth pinning are a complete holiday with unchanged texts, a null HolidayType, a present type with a null Namel18N, and a null Name. The second and third must give the same message, because they exercise the two different binding settings. It is also worth moving a realized view from an incomplete holiday to a complete one, to confirm that the message gives way to the real value.

@@ -14,6 +14,24 @@
 {
     public partial class PopUpToWatchAppointment : PopupPage
     {
+        // Shown in place of a value the holiday does not have, so that incomplete data is not
+        // mistaken for a display fault.
+        private const string MissingHolidayNameText = "Holiday name missing";
+        private const string MissingHolidayTypeText = "Holiday type missing";
+        private const string MissingHolidayStartText = "Start time missing";
+        private const string MissingHolidayEndText = "End time missing";
+
+        private static Binding CreateHolidayTextBinding(string path, string missingText)
+        {
+            return new Binding(path)
+            {
+                // Applies when the path breaks off early, as when HolidayType is null.
+                FallbackValue = missingText,
+                // Applies when the path is followed to its end but the value there is null.
+                TargetNullValue = missingText
+            };
+        }
+
         private static DataTemplate CreateHolidayTemplate()
         {
             // The factory lambda runs each time the template is realized, so every item gets its
@@ -21,25 +39,33 @@
             return new DataTemplate(() =>
             {
                 var nameLabel = new Label();
-                nameLabel.SetBinding(Label.TextProperty, nameof(Holiday.Name));
+                nameLabel.SetBinding(
+                    Label.TextProperty,
+                    CreateHolidayTextBinding(nameof(Holiday.Name), MissingHolidayNameText));
 
                 var typeIcon = new Image();
                 // The dotted path reaches through the item's HolidayType property to its image.
                 typeIcon.SetBinding(Image.SourceProperty, "HolidayType.ImagePath");
 
                 var typeNameLabel = new Label();
-                typeNameLabel.SetBinding(Label.TextProperty, "HolidayType.Namel18N");
+                typeNameLabel.SetBinding(
+                    Label.TextProperty,
+                    CreateHolidayTextBinding("HolidayType.Namel18N", MissingHolidayTypeText));
 
                 var typeImage = new Image();
                 typeImage.SetBinding(Image.SourceProperty, "HolidayType.ImagePath");
 
                 var startTimeLabel = new Label();
-                // No converter or StringFormat is set, so the labels show each time in its default
-                // string form.
-                startTimeLabel.SetBinding(Label.TextProperty, nameof(Holiday.StartTime));
+                // No converter or StringFormat is set, so the labels show each time that is present
+                // in its default string form.
+                startTimeLabel.SetBinding(
+                    Label.TextProperty,
+                    CreateHolidayTextBinding(nameof(Holiday.StartTime), MissingHolidayStartText));
 
                 var endTimeLabel = new Label();
-                endTimeLabel.SetBinding(Label.TextProperty, nameof(Holiday.EndTime));
+                endTimeLabel.SetBinding(
+                    Label.TextProperty,
+                    CreateHolidayTextBinding(nameof(Holiday.EndTime), MissingHolidayEndText));
 
                 return new StackLayout
                 {
